NativeViewModelBase2 offers the whole error-reporting surface that bindings look at, but none of it ever says anything. HasErrors and IsInvalid cannot change once an instance exists, Error and the indexer are always empty, and GetErrors always returns null, so a rejected tool angle cannot be shown as rejected. Derived view models should be able to record and clear messages per property or for the whole object. All five members should then agree, with ErrorsChanged and property-change notifications raised only on real changes. Disposing drops recorded messages quietly. View models that record nothing must behave as today.

The header comment admits the gap: the error-reporting members report nothing. Error and the indexer are expression-bodied members that return string.Empty, GetErrors returns null whatever name it is given, and HasErrors and IsInvalid are auto-properties with only a getter. Such a property can be assigned only while the object is being constructed, so neither flag can follow a value that becomes bad later, which is exactly when a user needs to see it.

What makes this awkward is that the notification half already works. There is an ErrorsChanged event, and a raising method that builds DataErrorsChangedEventArgs from a property name. A derived class can therefore announce that errors changed, but a binding that reacts by calling GetErrors receives null and concludes that all is well. The event points at state that does not exist, so the missing piece is the state itself and a safe way to alter it.

I could make the members virtual and let each derived class answer for itself. That would scatter five answers over every subclass and leave them free to disagree, with HasErrors true while GetErrors returns null. One store in the base class, from which all five members are computed, rules that out. HasErrors is already virtual and stays so; the others keep their present shape, so nothing that implements or reads them has to change its declarations.

The store, m_PropertyErrors, maps a property name to an array of messages. Messages about the object as a whole live under the empty name, because INotifyDataErrorInfo defines a null or empty name as a request for entity-level errors. I choose a SortedDictionary with ordinal comparison over a plain Dictionary because Error joins everything into one text, and that text should not depend on insertion history. Ordinal order also places the empty name first, so object-level messages lead.

An entry is never kept with an empty array. When a property has no messages left, its key goes away, and that lets HasErrors and IsInvalid be a plain test of whether Count is nonzero. I make the two flags equal on purpose: nothing in these members separates being invalid from having errors, and inventing a difference here would only give derived classes something to guess at.

Derived classes get SetPropertyErrors, which replaces all messages for one name, and ClearPropertyErrors, which empties the store. Replacing suits validation better than appending, since a check normally recomputes the full verdict for a property and an append would pile up stale text. Both are protected: the view model decides whether its value is valid, and outside code has no business writing that verdict. ToolAngleEditableValueBase derives from this class and already raises property changes itself, so it would be a natural first user.

Take a derived class whose property Angle receives a value the host will not accept. Today it can only raise ErrorsChanged for "Angle"; afterwards HasErrors is still false, the indexer gives "" for "Angle" and GetErrors("Angle") gives null. With the new code, calling SetPropertyErrors("Angle", "Out of range") makes HasErrors and IsInvalid true, the indexer and Error both return "Out of range", and GetErrors("Angle") returns a read-only list with that one message. GetErrors for any other name still returns null.

A second example covers the object level. Suppose "Host rejected the value" is then recorded under a null name. The key becomes the empty string, GetErrors(null) and GetErrors("") both return that message, and Error returns it first, followed by "Out of range" on the next line. The indexer for "Angle" is unaffected. Under the present code every one of those calls gives an empty string or null, so the two kinds of message cannot even be told apart.

Notifications need some care. Validation probably runs often, on each keystroke or host update, and raising ErrorsChanged every time would make bindings re-read messages that have not moved. So the new messages are compared with the recorded ones, and an identical set ends the call early. PropertyChanged for HasErrors and IsInvalid is narrower still: it is raised only when the object passes between having no errors and having some, not when a second property goes bad.

The store is updated before any event is raised, so a handler that immediately calls GetErrors sees the new state. ClearPropertyErrors walks a copy of the keys, because each step removes a key from the dictionary being walked. It raises ErrorsChanged once for each name that had messages, and since only the last removal brings the count to zero, the two flags are announced once rather than once per property.

Blank input is the other edge. A null, empty or whitespace message would turn HasErrors on while the user sees nothing beside the field, so such messages are filtered out, and a call left with none behaves as a clear. The filter also yields a fresh array, which means a caller that later alters its own array does not alter the store. GetErrors wraps the stored array as read-only, and since arrays are replaced and never modified, a list already handed out stays stable.

For a name with nothing recorded, GetErrors keeps returning null rather than an empty list, and the indexer and Error keep returning an empty string, because joining no messages yields one. That matters for every view model that never records anything: it sees the same answers and no extra events. The header comment, however, becomes false, so it has to describe the recording and what the members give when nothing is recorded.

Disposal is the last piece. The messages describe a host value that is about to be released, so they are cleared right after the destroyers have run and their list is reset. I clear the store directly and raise nothing, because telling bindings to re-read a view model in the middle of teardown invites calls back into it. I add no locking either: these notifications probably all belong to the UI thread, and a lock around the store would not make the handlers themselves safe elsewhere.

Tests should use a small derived class and pin the untouched defaults first, then the two examples above. They should check that recording the same messages twice raises ErrorsChanged once, that a second bad property does not raise HasErrors again, that clearing announces the flags once, and that a blank message leaves the object valid. One more should confirm that Dispose empties the store without raising an event. It still has to be checked whether any binding opts into both error interfaces, since it might then show a message twice.

@@ -3,11 +3,15 @@
  * counted handle to the host object and an observer handle on its proxy, and the event accessors
  * keep the property-change and error-change subscribers. Derived classes add teardown callbacks
  * through RegisterPropertyDestroyer. Dispose runs those callbacks first, while the host model is
- * still held, then releases the observer handle and finally the model handle. The error-reporting
- * members report nothing: Error and the indexer return empty strings and GetErrors returns null.
+ * still held, then releases the observer handle and finally the model handle. Derived classes
+ * record error messages through SetPropertyErrors and ClearPropertyErrors, and all error-reporting
+ * members answer from those messages. With nothing recorded, HasErrors and IsInvalid are false,
+ * Error and the indexer return empty strings and GetErrors returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -35,6 +39,13 @@
 	private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
 
 	/// <summary>
+	/// Error messages by property name, with object-level messages under the empty name, which the
+	/// ordinal order puts first. An entry is removed rather than left empty, so a nonzero Count
+	/// means that there are errors.
+	/// </summary>
+	private readonly SortedDictionary<string, string[]> m_PropertyErrors = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+
+	/// <summary>
 	/// Counted handle to the host model, released last in Dispose(bool) so that destroyers and the
 	/// observer release can still reach the host.
 	/// </summary>
@@ -109,7 +120,7 @@
 	public virtual bool HasErrors
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
+		get => m_PropertyErrors.Count != 0;
 	}
 
 	public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -142,16 +153,31 @@
 	public bool IsInvalid
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get;
-	}
-
-	string IDataErrorInfo.Error => string.Empty;
-
-	string IDataErrorInfo.this[string propertyName] => string.Empty;
+		get => m_PropertyErrors.Count != 0;
+	}
+
+	/// <summary>
+	/// All recorded messages, one per line: object-level ones first, then by property name.
+	/// </summary>
+	string IDataErrorInfo.Error => string.Join(Environment.NewLine, m_PropertyErrors.Values.SelectMany(errors => errors));
+
+	string IDataErrorInfo.this[string propertyName] => string.Join(Environment.NewLine, FindErrors(propertyName));
 
 	System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
 	{
-		return null;
+		string[] errors = FindErrors(propertyName);
+		// A name with nothing recorded gives null, not an empty list.
+		return errors.Length == 0 ? null : Array.AsReadOnly(errors);
+	}
+
+	/// <summary>
+	/// Returns the messages recorded for a property, or an empty array; a null or empty name means
+	/// the object as a whole.
+	/// </summary>
+	private string[] FindErrors(string propertyName)
+	{
+		string[] errors;
+		return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors) ? errors : new string[0];
 	}
 
 	[Browsable(false)]
@@ -164,6 +190,54 @@
 			IToolpathLatheBAxisBasicMotionControl.IEditableToolAngleControlMethod* result = m_spNativeModel.get();
 			GC.KeepAlive(this);
 			return result;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the messages recorded for a property; a null or empty name means the object as a
+	/// whole, and passing no messages clears the entry. Subscribers are notified only when the
+	/// recorded messages change.
+	/// </summary>
+	protected void SetPropertyErrors(string propertyName, params string[] messages)
+	{
+		string key = propertyName ?? string.Empty;
+		// A blank message would mark the property invalid with nothing to show for it. FindAll also
+		// copies, so the caller's array is never stored.
+		string[] errors = Array.FindAll(messages ?? new string[0], message => !string.IsNullOrWhiteSpace(message));
+		if (errors.SequenceEqual(FindErrors(key)))
+		{
+			return;
+		}
+
+		bool hadErrors = m_PropertyErrors.Count != 0;
+		if (errors.Length == 0)
+		{
+			m_PropertyErrors.Remove(key);
+		}
+		else
+		{
+			m_PropertyErrors[key] = errors;
+		}
+		bool hasErrors = m_PropertyErrors.Count != 0;
+
+		// Raised after the update, so a handler that reads the errors back sees the new ones.
+		RaiseErrorsChanged(key);
+		if (hadErrors != hasErrors)
+		{
+			RaisePropertyChanged(nameof(HasErrors));
+			RaisePropertyChanged(nameof(IsInvalid));
+		}
+	}
+
+	/// <summary>
+	/// Clears every recorded message, notifying once for each name that had any.
+	/// </summary>
+	protected void ClearPropertyErrors()
+	{
+		// Walks a copy of the names, because each call removes its entry from the dictionary.
+		foreach (string propertyName in m_PropertyErrors.Keys.ToArray())
+		{
+			SetPropertyErrors(propertyName);
 		}
 	}
 
@@ -193,6 +267,9 @@
 			// DestroyAssignValueCommandProperty.
 			m_PropertyDestroyer?.Invoke();
 			m_PropertyDestroyer = null;
+			// The messages describe a host value that is about to be released. No event is raised,
+			// so that bindings don't read the view model back during teardown.
+			m_PropertyErrors.Clear();
 		}
 	}
 
